A plan that touches nothing solid but does touch another plan is always treated as waiting for the plans beneath it. That holds even when the whole group floats in the air and no plan in it rests on anything. The player is then told to build the plans under it first, although there is nothing to start from.

A plan should count as held by other plans only when those plans lead to something solid. A fully checked floating group should count as held by nothing, with the matching tint and hint. Results for plans resting on something solid must not change.

CheckSupport decides Support one box at a time and looks only at direct contacts. If the query on the solid layers finds something, the result is Hold.Ground. Otherwise the query on the ghost layer takes the first GhostPiece that is not this one, sets found to Hold.Ghosts and leaves the inner loop. Nothing asks whether that other ghost is held by anything, so two ghosts that touch in mid-air vouch for each other.

This matters because callers read Support as advice. GhostBuildClient shows " Build the plans under it first." for Hold.Ghosts and " Nothing holds it up yet." for Hold.Nothing. For a floating group the first text sends the player looking for a starting piece that does not exist, while the second one is accurate. I therefore let the existing Hold.Nothing cover this case. A new enum value would get an empty hint from that same code until it was taught about the value, and the present wording already fits.

The tempting shortcut is to look at the neighbour's Support and accept the contact unless it says Nothing. That fails on exactly this case: in a floating pair each ghost can keep reading Ghosts from the other, and neither value ever falls. Support has to be traced back to a ghost that is Hold.Ground itself. So each ghost remembers which ghosts it touched in its last check, and a new method, LeadsToGround, searches outward through those contacts. It starts from the ghost being checked, which is already in Reached, so the ghost's own old Support value can never count in its favour.

Checks run on one ghost at a time, so a neighbour may still be Hold.Unknown with an empty contact set. I treat Unknown as possibly held and return true, which keeps today's Ghosts answer until more is known. The alternative would make a sound structure report Nothing merely because of the order in which its plans are checked. The price is that the first ghost checked in a floating group reads Ghosts until its next check. The client probably repeats the checks on a timer, but that still has to be confirmed.

Take ghosts A and B that touch each other and nothing else, both Unknown. Under the present lines A gets Ghosts, B gets Ghosts, and further checks change nothing. Under the new lines A is checked first, finds B Unknown and gets Ghosts. B is checked next and finds A with Support Ghosts, whose only contact is B itself. The queue runs empty and B gets Nothing. When A is checked again, B is Nothing and leads only back to A, so A becomes Nothing too.

Now take a post P on terrain, a beam Q touching P, and a plank R touching only Q, with P and Q already checked. P is Ground, because the solid query still ends the search before any contacts matter. Q finds P and gets Ghosts. R finds Q, whose Support is Ghosts, continues through Q's contacts to P and also gets Ghosts. All three results match what the present lines give.

The inner loop must now gather every ghost contact instead of stopping at the first, since the first may belong to a floating branch while a later one leads to the ground. A HashSet suits this because several boxes can hit the same ghost. A Ground ghost may leave the loop with an incomplete set, but that is harmless, because the search stops on reaching it and never reads its contacts. Destroyed ghosts compare equal to null in Unity and are skipped. One limit remains: each query returns only as many colliders as the shared Hits buffer holds, so a very crowded spot could miss a contact.

Tests should pin down the floating pair settling on Nothing after both ghosts have been checked and the first has been checked again, and the P, Q, R chain keeping Ground, Ghosts, Ghosts. A third case should remove the support under P and check that P, then Q, then R each turn to Nothing over the following checks. It is also worth confirming what other code does with Hold.Nothing beyond the hint, since floating plans now reach it where they used to report Ghosts. The comments on CheckSupport and on the two enum values describe the old rule, so they have to change as well.

@@ -252,15 +252,40 @@
         }
 
         /// <summary>
-        /// Ground wins over Ghosts: a box touching something solid ends the search at once, while a
-        /// ghost contact only records Ghosts and lets later boxes still find something solid. With
-        /// no contact at all the result is Nothing.
+        /// Follows the ghost contacts outward from this ghost and tells whether they lead to one
+        /// that something solid holds. A ghost that has not been checked yet counts as held, so
+        /// the order of the checks never makes a sound structure look unsupported.
+        /// </summary>
+        private bool LeadsToGround()
+        {
+            Reached.Clear();
+            Open.Clear();
+            // This ghost is marked first, so its own earlier result can not hold it up.
+            Reached.Add(this);
+            Open.Enqueue(this);
+            while (Open.Count > 0)
+            {
+                foreach (GhostPiece other in Open.Dequeue()._touching)
+                {
+                    if (other == null || !Reached.Add(other)) continue;
+                    if (other.Support == Hold.Ground || other.Support == Hold.Unknown) return true;
+                    Open.Enqueue(other);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ground wins over Ghosts: a box touching something solid ends the search at once, while
+        /// ghost contacts are only collected and let later boxes still find something solid. The
+        /// result is Ghosts when the collected contacts lead to the ground, and Nothing otherwise.
         /// </summary>
         public void CheckSupport()
         {
             if (_solidMask == 0)
                 _solidMask = LayerMask.GetMask("piece", "Default", "static_solid", "Default_small", "terrain");
             Hold found = Hold.Nothing;
+            _touching.Clear();
             foreach (BoxCollider box in _boxes)
             {
                 if (box == null) continue;
@@ -291,13 +316,10 @@
                 for (int i = 0; i < n; i++)
                 {
                     GhostPiece other = Hits[i] != null ? Hits[i].GetComponentInParent<GhostPiece>() : null;
-                    if (other != null && other != this)
-                    {
-                        found = Hold.Ghosts;
-                        break;
-                    }
-                }
-            }
+                    if (other != null && other != this) _touching.Add(other);
+                }
+            }
+            if (found != Hold.Ground && LeadsToGround()) found = Hold.Ghosts;
             if (found != Support)
             {
                 Support = found;
@@ -327,6 +349,14 @@
         private readonly List<Renderer> _renderers = new List<Renderer>();
         private readonly List<Texture> _textures = new List<Texture>();
         /// <summary>
+        /// The other ghosts this one touched in its last CheckSupport; may be incomplete when the
+        /// result was Ground.
+        /// </summary>
+        private readonly HashSet<GhostPiece> _touching = new HashSet<GhostPiece>();
+        // Work sets of LeadsToGround, shared by every ghost and cleared at the start of each search.
+        private static readonly HashSet<GhostPiece> Reached = new HashSet<GhostPiece>();
+        private static readonly Queue<GhostPiece> Open = new Queue<GhostPiece>();
+        /// <summary>
         /// Holds the ghosts built by Show; Show adds them and OnDestroy removes them.
         /// </summary>
         public static readonly List<GhostPiece> Mine = new List<GhostPiece>();
@@ -345,8 +375,8 @@
             /// </summary>
             Unknown,
             Ground,      // something solid holds it
-            Ghosts,      // nothing solid, only other ghosts
-            Nothing,     // nothing holds it
+            Ghosts,      // nothing solid, only other ghosts that lead to the ground or are unchecked
+            Nothing,     // nothing holds it, or only ghosts that nothing holds either
         }
     }
 }
